When a character reaches a scene entrance and the current story chapter refuses the passage, the task aborts at once. A refusal that would be lifted a few seconds later therefore costs the whole walk, and somebody has to send the character there again. Whoever creates the task should be able to give it an optional waiting time in seconds. The character then stays at the entrance, the chapter is asked again about once per second and one last time when the wait runs out, and only then does the task abort. Without a waiting time, the first refusal must still abort immediately.

The weak spot is how Perform treats the chapter's answer. It calls OnGoingThroughEntrance with the entrance's SceneName and EntranceNr, and on a false return it calls MarkAborted(false) and leaves. There is exactly one question, asked the moment the character is ready to go through, and a no is final. Perform receives timePassed, but the refusal does not take it into account in any way.

That is fine when the chapter means never. It is awkward when the chapter means not yet, for example because something in the story still has to finish. The character has already walked to the outside position by then, and the abort throws that walk away. The task is the natural place to hold some patience, since it already knows the entrance and already puts the question.

I want this to be an option and not a new default. SceneEntrance creates the task with itself, the player and true for the marker, and that call should go on compiling and aborting on the first refusal. A fourth constructor parameter, maxWaitTime with a default of 0f, gives me that: the existing three arguments keep their positions and meaning, and the wait only exists for a caller that asks for it.

The simplest version would be to return without marking anything while the chapter says no, so that the next Perform asks again. I decide against it because OnGoingThroughEntrance reads like a notification as much as a question. A chapter probably reacts to it, perhaps with a message to the player, and calling it on every update would repeat that reaction many times per second. So while the character waits I ask once per AskAgainInterval, which I set to one second. That is short enough to feel responsive and long enough not to flood a chapter that answers with a side effect.

A chapter that does show something on refusal will still show it again each second during a wait. I accept that, because only a caller that passes a waiting time gets it, and that caller can judge whether the chapter in question suits it. It is worth checking the chapters' implementations before the option is used with one of them.

The other route would be to let the chapter signal when the passage opens. That would need a new contract on every chapter, which is far more than this need justifies. Polling through the hook that is already called keeps the whole matter inside the task.

The state is small: a flag that says a first refusal has happened, the time waited so far, and the time left until the next question. Once the flag is set, each Perform adds timePassed to TimeWaited and subtracts it from TimeUntilNextQuestion. The chapter is asked when the interval has run out or when the total wait has been reached. The second condition matters, because otherwise a wait that is not a whole number of seconds would either overrun its limit or end without a last question.

Take a waiting time of 2.5 and a timePassed of 0.5 on each call, with a chapter that always refuses. At present the first call aborts. With the wait, the first call asks, is refused and starts waiting. The second call only counts. The third reaches 1.0 seconds and asks, the fifth reaches 2.0 and asks, and the sixth reaches 2.5, asks a last time and aborts. If the chapter starts to agree at 1.2 seconds, the fifth call gets a yes and carries on to the scene-name checks as an immediate yes does now.

Now take the default of 0. The first call asks and is refused, TimeWaited is 0, and 0 is not less than the limit of 0, so the task aborts in that same call with the same MarkAborted(false). A negative value behaves the same way, so I see no need to validate the argument. One long frame is harmless too: if three seconds pass at once during a ten-second wait, the chapter is asked once and the interval starts afresh, with no burst of questions to catch up.

The case of no current chapter has to keep meaning that nothing vetoes the passage. I move that check and the question into one helper, IsPassageAllowed, which returns true when CurrentChapter is null. It reads CurrentChapter anew each time, so if the chapter changes or ends during the wait, the next question goes to the new one or the passage simply opens. A null entrance is unaffected: the field comment says Perform aborts in that case, and the constructor assigns the waiting time only after the entrance.

The design relies on Perform being called again as long as the task is marked neither finished nor aborted. The timePassed parameter strongly suggests this, but I should confirm it in BaseTask and the task queue. I should also confirm that a new order from the player can still replace a waiting task, since it now may stay active for a while. The comments in the file header and above the veto both describe a refusal as the end of the matter, so they need to mention the wait.

A test should use a chapter whose answer can be switched and which counts its questions. It should pin down that the default asks once and aborts in the first call, that the 2.5 second example asks on calls one, three, five and six and aborts on the sixth, and that a yes during the wait proceeds without an abort. A last case should clear the current chapter while the character waits and expect the passage to open at the next question, not before it.

@@ -1,7 +1,8 @@
 /*
  * Takes a character to a scene entrance and then switches scenes. When the task is considered, it
  * adds a child GotoTask toward the entrance's outside position. Perform first lets the current
- * story chapter refuse the passage. It then runs whichever transition handler matches the
+ * story chapter refuse the passage. A task created with a waiting time then stays at the entrance
+ * and asks again until that time is up. Once let through, it runs whichever handler matches the
  * entrance's scene name. Those handlers save state and write values to Settings before loading a
  * level. Finally it clears the player's task queue and queues a walk to the entrance's inside
  * position.
@@ -14,7 +15,28 @@
 	/// </summary>
 	private SceneEntrance Entrance;
 	
-	public GotoSceneTask (SceneEntrance entrance, BaseCharacter owner, bool createMarker=false) 
+	/// <summary>
+	/// Seconds between two questions to the story chapter while the owner waits at the entrance.
+	/// </summary>
+	private const float AskAgainInterval = 1f;
+	
+	/// <summary>
+	/// Seconds the owner waits after a refusal. With 0 the first refusal aborts the task.
+	/// </summary>
+	private float MaxWaitTime = 0f;
+	
+	/// <summary>
+	/// The waiting state only changes once the chapter has refused for the first time.
+	/// </summary>
+	private bool WaitingForPassage = false;
+	private float TimeWaited = 0f;
+	private float TimeUntilNextQuestion = 0f;
+	
+	/// <summary>
+	/// A maxWaitTime above 0 lets the owner wait that many seconds at the entrance when the story
+	/// chapter refuses the passage, instead of aborting right away.
+	/// </summary>
+	public GotoSceneTask (SceneEntrance entrance, BaseCharacter owner, bool createMarker=false, float maxWaitTime=0f) 
 	: base("Goto Woods", "Goto", owner, null) {
 		// A null entrance is logged and the constructor returns before any marker is created.
 		if(entrance == null) {
@@ -23,6 +45,7 @@
 		}
 		
 		Entrance = entrance;
+		MaxWaitTime = maxWaitTime;
 		if(createMarker)
 			CreateMarker(Entrance.GetOutsidePosition());
 	}
@@ -43,10 +66,14 @@
 			MarkAborted(false);
 			return;
 		}
-		// With no current chapter there is nothing to veto the passage; with a chapter, a false
-		// return aborts the task.
-		if(Control.GetStoryteller().CurrentChapter != null && !Control.GetStoryteller().CurrentChapter.OnGoingThroughEntrance(Entrance.SceneName, Entrance.EntranceNr)) {
-			MarkAborted(false);
+		// After a first refusal the chapter is not asked on every call, only when a question is due.
+		if(WaitingForPassage && !IsTimeToAskAgain(timePassed))
+			return;
+		
+		// A refusal aborts the task, unless there is waiting time left.
+		if(!IsPassageAllowed()) {
+			if(!TryToKeepWaiting())
+				MarkAborted(false);
 			return;
 		}
 		
@@ -66,6 +93,38 @@
 		Control.GetPlayer().GetTaskQueue().AbortAllTasks(true);
 		Control.GetPlayer().AddTask(new GotoTask(Entrance.GetInsidePosition(), Control.GetPlayer()), false);
 		MarkFinished();
+	}
+	
+	/// <summary>
+	/// With no current chapter there is nothing to veto the passage.
+	/// </summary>
+	private bool IsPassageAllowed() {
+		if(Control.GetStoryteller().CurrentChapter == null)
+			return true;
+		
+		return Control.GetStoryteller().CurrentChapter.OnGoingThroughEntrance(Entrance.SceneName, Entrance.EntranceNr);
+	}
+	
+	/// <summary>
+	/// Advances the wait. A question is due after each interval and once more when the waiting
+	/// time is up.
+	/// </summary>
+	private bool IsTimeToAskAgain(float timePassed) {
+		TimeWaited += timePassed;
+		TimeUntilNextQuestion -= timePassed;
+		return TimeUntilNextQuestion <= 0f || TimeWaited >= MaxWaitTime;
+	}
+	
+	/// <summary>
+	/// Called after a refusal. Returns false when there is no waiting time left.
+	/// </summary>
+	private bool TryToKeepWaiting() {
+		if(TimeWaited >= MaxWaitTime)
+			return false;
+		
+		WaitingForPassage = true;
+		TimeUntilNextQuestion = AskAgainInterval;
+		return true;
 	}
 	
 	private void OnGoingToCharacterDesigner() {
